Some shots never get a proper tracer streak. A point-blank or very fast shot can finish its whole flight in a single update, so the player never sees it. A shot with zero or negative speed stays in flight forever and never frees its slot. A shot that hits where it starts has no direction, and a streak whose line passes through the camera gets corners that are not numbers. Quick streaks should appear for at least one update. Shots with no usable path, or without a positive, finite speed, length and width, should be ignored.

Fire takes whatever it is given. It claims a slot, marks it active, stores the path length and divides the path by that length to get a direction. OnUpdate then adds speed times elapsed time to Travelled and keeps the streak active while Travelled minus Length is less than PathLength. That is sound for an ordinary shot, but several inputs at the edges break it in different ways, and they all come down to a streak that cannot be shown or cannot finish.

The one a player would notice is the short or fast shot. Take a path of 6 units, a speed of 1200, a length of 8 and a step of a sixtieth of a second. Fire leaves Travelled at 0, where the streak has no extent yet. The first update makes it 20, and 20 minus 8 is 12, which is not less than 6, so the streak goes inactive at once. It exists only before it has moved and after it has ended, so there is nothing to draw in between.

This matters because the weapon code fires streak 0 from its firing location to a hit location, and nothing in that keeps the two far apart. A shot at an enemy right in front of the muzzle is normal play, and there the streak probably vanishes while a longer shot from the same weapon shows one.

Speed is the second problem. With a speed of 0, Travelled stays at 0, and 0 minus any positive length is always below the path length, so the streak never ends. A negative speed is worse, since Travelled keeps falling away from the limit. Fire only reuses slots whose Active is false, so each such shot holds one for good and the list grows. An infinite length has the same effect, because subtracting it always leaves a value below the path length.

The path is the third. If start equals end, the length is 0 and the direction becomes 0 divided by 0 on every axis, which is NaN. A start or end that is NaN or infinite gives a path length that is NaN or infinite, with an equally useless direction. With an infinite path length the end test also stays true for any finite Travelled.

The fourth is in the drawing. The sideways vector of the quad is the cross product of the direction and the offset from the streak's middle to the eye. When the eye lies on the streak's own line, those two are parallel, the cross product is zero, and normalizing it yields NaN. All four corners are built from that vector, so the device is handed a quad without a position.

For the unusable shots I want the decision made at the top of Fire, before a slot is looked for. The later stages could each guard themselves, but then a dead streak would still occupy a slot and both loops would need to know about it. One check at the entrance means every active tracer has a real direction and an end it can reach, and neither the update nor the draw has to test for that again.

The rule is that speed, length and thickness must be positive and finite, and the path must be finite and at least 0.001 units long. A comparison with NaN is false, so asking whether a value is greater than zero already rejects NaN and only infinity needs its own test. The small minimum, rather than a bare zero, also covers paths so short that the division has little left to work with; a streak of a thousandth of a unit would not be seen anyway.

Ignoring these shots is better than throwing. A tracer is decoration, and stopping the game because a weapon hit something at its own muzzle would be out of proportion. An invalid colour index is another matter, since it is a mistake in the calling code, and today it throws. I keep that by reading the colour first, so a bad index still throws even when the path is also unusable, and now it does so before any slot is claimed.

For the quick streak I want to change only the step that would otherwise swallow it. If the streak has not moved yet and this step would carry its tail past the end, Travelled is set to PathLength instead. In the example it becomes 6, and 6 minus 8 is below 6, so the streak stays active with its head at the hit point and its tail still at the start. The next step takes it to 26, 26 minus 8 is 18, and it ends.

I considered capping every first step at the path length, which is simpler, but it would hold back streaks that already show. With a path of 6, a length of 20 and the same speed, the first step gives 20, and 20 minus 20 is 0, so the streak is in view today with its tail just leaving. That one must go on behaving as it does. A flag set by the draw is another option, but then a streak that is not drawn for some reason would never be allowed to end. Travelled being 0 already tells me that the streak has not left, so no extra state is needed.

That leaves one limit I accept: if the game runs two updates before it draws, a very quick streak can still be missed. The guarantee is one update, not one frame. Moving the step and its end test onto Tracer itself keeps the rule in one place, and the loop in OnUpdate only has to ask each active streak to advance.

For the streak seen end on, I skip it for that draw. Choosing some substitute sideways axis looks tempting, but any quad through that line contains the eye in its plane, so it is edge-on and covers no area on screen. The cross product with a unit direction has the length of the eye's distance from the line, so a threshold of 0.0001 units is a plain distance and I can compare squares. The streak stays active and appears again as soon as the camera moves off the line.

One visible difference needs stating: a negative thickness only swaps the two sides of the quad today, so it can still draw, and from now on it is ignored like a negative length. I think that is right for a width, though the weapons' values should be checked. Tests should pin the 6-unit shot staying active after one update and ending after the next, the 20-unit length still reaching a Travelled of 20, zero speed and equal end points claiming no slot, a bad index still throwing, and an end-on streak drawing nothing while remaining in flight.

@@ -11,6 +11,8 @@
     /// Draws tracer streaks: glowing lines that fly from a muzzle to the point a shot hit.
     /// Each streak's head leaves the start at its speed and stops at the end; its tail follows
     /// a streak length behind and the streak is gone once the tail reaches the end too.
+    /// A streak quick enough to do all that in its first update is held for that update with
+    /// its head at the end, and a shot that cannot make a streak is ignored.
     /// </summary>
     public class TracerBulletManager : GameSceneNode
     {
@@ -20,6 +22,15 @@
             new Color(255, 230, 150),
             new Color(255, 120, 80),
         };
+
+        /// <summary>Shortest path, in units, that still gives a streak a direction to fly in.</summary>
+        private const float MinPathLength = 0.001f;
+
+        /// <summary>
+        /// Distance, in units, between the eye and the line of a streak below which the streak
+        /// is seen end on.
+        /// </summary>
+        private const float MinEyeOffset = 0.0001f;
 
         /// <summary>
         /// One streak in flight.
@@ -36,6 +47,31 @@
             public float Thickness;
             public bool Additive;
             public float Travelled;
+
+            /// <summary>
+            /// Moves the streak on by elapsed seconds and ends it once its tail has arrived. A
+            /// first step that would carry the tail all the way stops with the head at the end
+            /// instead, so that a short or fast streak can be seen before it goes.
+            /// </summary>
+            public void Advance(float elapsed)
+            {
+                bool leavingStart = Travelled == 0f;
+                Travelled += Speed * elapsed;
+                if (leavingStart && TailArrived())
+                {
+                    Travelled = PathLength;
+                }
+
+                Active = TailArrived() == false;
+            }
+
+            /// <summary>
+            /// Whether the tail has reached the end of the path.
+            /// </summary>
+            private bool TailArrived()
+            {
+                return Travelled - Length >= PathLength;
+            }
         }
 
         private readonly List<Tracer> tracers = new List<Tracer>();
@@ -55,10 +91,19 @@
         /// <summary>
         /// Fires a streak of colour index from start to end at speed (units a second), length
         /// units long and thickness units wide; additive makes it glow (added to what is behind
-        /// it) instead of being blended over it.
+        /// it) instead of being blended over it. A shot without a usable path from start to end,
+        /// or whose speed, length or thickness is not a positive finite number, is ignored.
         /// </summary>
         public void Fire(int index, Vector3 start, Vector3 end, float speed, float length, float thickness, bool additive)
         {
+            Color color = TracerColors[index];
+            Vector3 path = end - start;
+            float pathLength = path.Length();
+            if (CanMakeStreak(pathLength, speed, length, thickness) == false)
+            {
+                return;
+            }
+
             Tracer tracer = tracers.Find(t => t.Active == false);
             if (tracer == null)
             {
@@ -66,12 +111,11 @@
                 tracers.Add(tracer);
             }
 
-            Vector3 path = end - start;
             tracer.Active = true;
-            tracer.Color = TracerColors[index];
+            tracer.Color = color;
             tracer.Start = start;
-            tracer.PathLength = path.Length();
-            tracer.Direction = path / tracer.PathLength;
+            tracer.PathLength = pathLength;
+            tracer.Direction = path / pathLength;
             tracer.Speed = speed;
             tracer.Length = length;
             tracer.Thickness = thickness;
@@ -80,6 +124,27 @@
         }
 
         /// <summary>
+        /// Whether a shot can make a streak: it needs a path long enough to have a direction, and
+        /// a speed, length and thickness that let the streak move, be seen and come to an end.
+        /// </summary>
+        private static bool CanMakeStreak(float pathLength, float speed, float length, float thickness)
+        {
+            return pathLength >= MinPathLength
+                && IsPositiveFinite(pathLength)
+                && IsPositiveFinite(speed)
+                && IsPositiveFinite(length)
+                && IsPositiveFinite(thickness);
+        }
+
+        /// <summary>
+        /// Whether value is above zero and not infinite; NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsPositiveFinite(float value)
+        {
+            return value > 0f && float.IsInfinity(value) == false;
+        }
+
+        /// <summary>
         /// Moves the streaks on, except while the game is paused.
         /// </summary>
         protected override void OnUpdate(GameTime gameTime)
@@ -94,8 +159,7 @@
             {
                 if (tracer.Active)
                 {
-                    tracer.Travelled += tracer.Speed * elapsed;
-                    tracer.Active = tracer.Travelled - tracer.Length < tracer.PathLength;
+                    tracer.Advance(elapsed);
                 }
             }
         }
@@ -134,6 +198,13 @@
                 Vector3 headPoint = tracer.Start + tracer.Direction * head;
                 Vector3 tailPoint = tracer.Start + tracer.Direction * tail;
                 Vector3 side = Vector3.Cross(tracer.Direction, eye - (headPoint + tailPoint) * 0.5f);
+                if (side.LengthSquared() < MinEyeOffset * MinEyeOffset)
+                {
+                    // Seen end on: the eye is on the streak's own line, so there is no side to
+                    // normalize, and any quad along that line would be edge-on to the camera.
+                    continue;
+                }
+
                 side.Normalize();
                 side *= tracer.Thickness * 0.5f;
 
